The invoice timing log gives only one duration, the total on the closing line. When an invoice is slow, whoever reads the log has to subtract timestamps by hand to find where the time went, and short steps can't be told apart that way. Each progress line of an invoice run should also show the time since the previous line and since the start, and the run should name its slowest step just before the closing line. The existing text of every line must stay as it is, and lines logged outside a started run must not show meaningless times.

The invoice timing methods keep one start time, `CronometroFactura`, and one buffer, `logFactura`. `LogFacturacionMessage` appends a timestamp and the text, and the only arithmetic on the clock is in `LogFacturacionEndMessage`, which subtracts the start from the current time and prints it as TIEMPO TOTAL. So the log says that an invoice took long but not which part did. The timestamp in front of each line helps a little, but it probably resolves only to whole seconds, which is too coarse for most steps.

What is missing is a memory of the previous line. I add `UltimoPasoFactura` and `ultimoPasoTexto` for the last mark, plus the longest wait so far and its description. A small private helper, `MarcarPasoFactura`, measures the gap, updates the slowest step, moves the mark forward and returns the text to put after the message. Both the message and the end method go through it, so the wait between the last message and the end counts as a step as well. Otherwise a slow final save would never appear as the slowest step.

A `Stopwatch` would be the finer instrument, but the total is already computed from `DateTime.Now`, and I want the partial times to add up to that total. Mixing two clocks could produce a log whose steps don't sum. In the end method I read the clock once and use that one value for both the total and the last step. The weakness of a wall clock, that a clock change during a run distorts the figures, is one the total already has, and I accept it here too.

A run with concrete values: Init at 0 s, "Iniciando Solicitud de CAE" at 0.2 s, "CAE recibido" at 3.45 s, End for invoice 15 at 3.6 s. Today the two messages are bare text after their timestamps, and the closing line says about 3.6 s in total. With the new lines the first message ends in `[+0.200 s / 0.200 s]` and the second in `[+3.250 s / 3.450 s]`. Before the closing line comes `PASO MÁS LENTO: 3.250 s entre "Iniciando Solicitud de CAE" y "CAE recibido"`. The decimal separator follows the current culture, so a Spanish setup may show a comma.

I describe the slowest step by the two lines around it and not by one message, because a message doesn't say whether it opens or closes a piece of work. The electronic invoicing code, for instance, logs a text as it begins a CAE request, so the cost of that request shows on the line that follows. Naming only the line that carries the large figure would point readers at the wrong place.

Messages and an end without a preceding Init are allowed today: the buffer is created on demand, and the total is then measured from year 1. I leave that total alone, but partial times on such lines would be equally absurd. That is why `UltimoPasoFactura` is nullable, with null meaning that no run is open; the helper then returns an empty string and records nothing. End sets it back to null, so the idle time between two invoices can't pass for a step. A null message is harmless, since the open state depends on the time and not on the text.

The figures go after the message, and the slowest step goes before the FINALIZANDO line, so that line still closes the block with its wording untouched. Anyone searching the log for a known text still finds it, though a search that expects the line to stop right after the message would notice the suffix. The state is static, like the timer and the buffer, which already hold a single run at a time, so overlapping invoices would mix their steps just as they mix their lines now.

A test should pin down that a started run yields a suffix on each message and exactly one slowest-step line before the closing one, with the gap before End included. It should also check that a message without Init, or after End, is only timestamp and text, and that a new Init forgets the slowest step of a run that was never finished.

@@ -4,8 +4,8 @@
  * from the exception, the logged session and the environment, append it through Log, and return
  * the report with its error ID so callers can show or send it. The message methods prefix a
  * timestamp and append one line. The invoice timing methods share static state: Init starts a
- * timer and a buffer, Message adds lines, and End appends the elapsed time and writes the whole
- * buffer at once.
+ * timer and a buffer, Message adds lines with their partial times, and End appends the slowest
+ * step and the elapsed time and writes the whole buffer at once.
  */
 using System;
 using System.Diagnostics;
@@ -384,12 +384,23 @@
         /// </summary>
         private static DateTime CronometroFactura;
         private static StringBuilder logFactura;
+        /// <summary>
+        /// Last mark of the current run and the longest wait between two marks. The time is null
+        /// when no run is open, and the slowest text is null until a wait has been measured.
+        /// </summary>
+        private static DateTime? UltimoPasoFactura;
+        private static string ultimoPasoTexto;
+        private static double pasoMasLentoSegundos;
+        private static string pasoMasLentoTexto;
 
         public static void LogFacturacionInitMessage(string origen)
         {
             if (!LogFacturacionMessagesEnabled) return;
 
             CronometroFactura = DateTime.Now;
+            UltimoPasoFactura = CronometroFactura;
+            ultimoPasoTexto = "INICIO";
+            pasoMasLentoTexto = null;
 
             // Each Init discards any unwritten buffer and starts a new one.
             logFactura = new StringBuilder();
@@ -409,7 +420,20 @@
             // default(DateTime), so the elapsed time is measured from year 1.
             if (logFactura == null) logFactura = new StringBuilder();
 
-            double timer = DateTime.Now.Subtract(CronometroFactura).TotalSeconds;
+            DateTime ahora = DateTime.Now;
+            double timer = ahora.Subtract(CronometroFactura).TotalSeconds;
+
+            // The wait between the last message and the end counts as a step too.
+            MarcarPasoFactura(ahora, "FIN");
+
+            if (pasoMasLentoTexto != null)
+                logFactura.Append(GetNowString() + " " +
+                                    String.Format("PASO MÁS LENTO: {0:0.000} s entre {1}", pasoMasLentoSegundos, pasoMasLentoTexto)
+                                    + Environment.NewLine);
+
+            // The run is closed, so later lines are not timed until the next Init.
+            UltimoPasoFactura = null;
+            pasoMasLentoTexto = null;
 
             logFactura.Append(GetNowString() + " " +
                                     String.Format("---------FINALIZANDO CREACIÓN DE FACTURA {0}. TIEMPO TOTAL {1} s. ------", idFactura, timer)
@@ -427,7 +451,31 @@
             // Lines only accumulate in memory; they reach the file when LogFacturacionEndMessage
             // runs.
             if (logFactura == null) logFactura = new StringBuilder();
-            logFactura.Append(GetNowString() + " " + message + Environment.NewLine);
+            logFactura.Append(GetNowString() + " " + message + MarcarPasoFactura(DateTime.Now, message) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Moves the mark of the current run to the given time and returns the seconds since the
+        /// previous mark and since Init, e.g. " [+0.200 s / 1.450 s]". Returns an empty string when
+        /// no run is open.
+        /// </summary>
+        private static string MarcarPasoFactura(DateTime ahora, string texto)
+        {
+            if (UltimoPasoFactura == null) return "";
+
+            double parcial = ahora.Subtract(UltimoPasoFactura.Value).TotalSeconds;
+            double acumulado = ahora.Subtract(CronometroFactura).TotalSeconds;
+
+            if (pasoMasLentoTexto == null || parcial > pasoMasLentoSegundos)
+            {
+                pasoMasLentoSegundos = parcial;
+                pasoMasLentoTexto = "\"" + ultimoPasoTexto + "\" y \"" + texto + "\"";
+            }
+
+            UltimoPasoFactura = ahora;
+            ultimoPasoTexto = texto;
+
+            return String.Format(" [+{0:0.000} s / {1:0.000} s]", parcial, acumulado);
         }
     }
 }
